The waits in the launcher tests do not hold what they promise. A launcher that hangs should fail its test after a minute, but today it blocks the whole test run instead. The installer test can read the restarted application's recorded arguments before they are all written, and it carries on when its scripts could not be made executable. Every wait should end within a fixed time, should finish only when the awaited thing is really complete, and should fail with a message that says what went wrong. What the tests check about the launcher stays the same.

The main fault is in how the launcher process is awaited. The code calls ReadToEnd on the redirected output first and only then asks WaitForExit for a 60000 millisecond limit. ReadToEnd returns when the output is closed, and a launcher that hangs keeps it open. So the limit only starts counting once the launcher has nearly or fully finished, which is exactly when it is no longer needed.

Take a launcher that prints one line and then waits forever. Under the present lines, ReadToEnd never returns, the assertion with "The launcher did not exit." is never reached, and the test run stands still. With the read moved to another thread, WaitForExit starts at once, returns false after 60000 milliseconds, and the same assertion fails with the same message. For a launcher that exits normally, the method still returns its exit code together with everything it printed.

Simply swapping the two calls is tempting, but it is wrong. If the launcher writes more than the pipe can hold while nobody reads, it blocks on its output and never exits, so a healthy launcher would be reported as hung. The reading has to go on while the wait runs. A task suits this better than a bare thread, because an exception from the read stays inside the task and reaches the test through Wait, whereas an unhandled exception on a plain thread can take down the test process.

Once the limit works, a new situation appears: the test can now fail while the launcher is still alive. The finally block then deletes the launcher's folder, and on Windows the files of a running program cannot be deleted. That exception would replace the assertion and hide the real cause. So I kill the launcher and wait for it to end before asserting. It may also exit by itself just between the timeout and the kill, in which case Kill throws InvalidOperationException. I swallow that one, because the process is gone and the test fails on the recorded timeout anyway.

An exited launcher does not guarantee closed output either. Programs it starts probably inherit its standard output and can hold it open after it has gone. Therefore the wait for the collected text needs its own limit and its own message, otherwise the endless wait merely moves a few lines down. Killing the launcher does not kill such programs. I accept that, since the test has already failed by then and tracking down child processes would be far more machinery than this needs.

The second wait is the poll for application.args. It stops as soon as File.Exists is true, but the script redirects its loop straight into that file, and the shell creates the file before the first echo runs. Existence therefore says that the script has started, not that it has finished writing.

With the arguments "/open" and "Q1 Report.xlsx", the present lines can find an empty file or one that holds only "/open", and the comparison with the two expected strings then fails although the launcher did everything right. If the script writes to a .tmp name and moves it to .args afterwards, the .args file appears only when both lines are in it. The move stays within one folder, so it is a rename and no half-written state shows under the final name. The exit line stays last, so the script still ends with the exit code the test asks for.

I considered polling for the number of lines instead, or sleeping a little longer after the file appears. The first puts the expected result into the wait, and it would sit out the full ten seconds when an argument is wrongly dropped. The second only makes the race rarer. Fixing the writer lets the reader keep its simple condition. I also want an explicit check after the loop, because today a file that never appears surfaces as a missing-file exception from ReadAllLines, which does not say that the application was not started.

The third wait is for chmod. It has no limit, and the exit code is dropped, so the comment claiming that WaitForExit ensures both scripts are executable is only true when chmod succeeds. If it fails, the test goes on and breaks later at a place that points at the launcher. Checking for exit code 0 puts the failure where it belongs. The process object also gets disposed that way, and the comment can state what is actually verified.

One shared limit of 60000 milliseconds is enough for all process waits, and it keeps the value the launcher wait already names. No new case is needed, since the existing cases go through these waits. To confirm the timeout by hand, I would point the run at a program that sleeps for longer than a minute and check three things: the failure carries "The launcher did not exit.", the process is gone, and its folder has been deleted. For the race, a pause between the echoes in the script should leave the installer test passing.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using ElvaVio.OfficeConnect.Windows.ProductUpdate;
 using Xunit;
 
@@ -28,6 +29,11 @@
         private const string LauncherFileName = "ElvaVio.OfficeConnect.Windows.UpdateLauncher.exe";
 
         /// <summary>
+        /// How long a started process may take to exit, in milliseconds, before the test fails.
+        /// </summary>
+        private const int ExitTimeout = 60000;
+
+        /// <summary>
         /// The Mono.Runtime type exists only under the Mono runtime, so a non-null lookup means the
         /// tests run on Mono.
         /// </summary>
@@ -85,7 +91,13 @@
             try
             {
                 // msiexec and the application to start again record their arguments, one a line.
-                var script = "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > \"$0.args\"\nexit " + exitCode + "\n";
+                // The shell creates the file of a redirection before anything is written to it, so
+                // the arguments go to a .tmp file first, and the .args file is complete from the
+                // moment it exists.
+                var script = "#!/bin/sh\n"
+                    + "for a in \"$@\"; do echo \"$a\"; done > \"$0.tmp\"\n"
+                    + "mv \"$0.tmp\" \"$0.args\"\n"
+                    + "exit " + exitCode + "\n";
                 // The same script is written under both names; since $0 is the script's own path,
                 // each one writes its arguments to a file named after itself plus .args.
                 foreach (var name in new[] { "msiexec.exe", "application" })
@@ -93,9 +105,13 @@
                     File.WriteAllText(Path.Combine(tools, name), script);
                 }
 
-                // WaitForExit ensures both scripts are executable before the launcher can try to
-                // start them.
-                Process.Start("chmod", "+x \"" + tools + "/msiexec.exe\" \"" + tools + "/application\"").WaitForExit();
+                // Both scripts must be executable before the launcher can try to start them, so a
+                // chmod that fails ends the test here.
+                using (var chmod = Process.Start("chmod", "+x \"" + tools + "/msiexec.exe\" \"" + tools + "/application\""))
+                {
+                    Assert.True(chmod.WaitForExit(ExitTimeout), "chmod did not exit.");
+                    Assert.Equal(0, chmod.ExitCode);
+                }
 
                 using (var server = new PackageServer("OfficeConnect.msi", new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }))
                 {
@@ -129,12 +145,14 @@
                     // The launcher does not wait for the application it starts.
                     var applicationArguments = Path.Combine(tools, "application.args");
                     // Polls up to 100 times at 100 ms, about ten seconds, because the application
-                    // is started without being waited for.
+                    // is started without being waited for. The script moves the finished file into
+                    // place, so it can be read as soon as it exists.
                     for (var wait = 0; wait < 100 && !File.Exists(applicationArguments); wait++)
                     {
                         Thread.Sleep(100);
                     }
 
+                    Assert.True(File.Exists(applicationArguments), "The application was not started again.");
                     Assert.Equal(new[] { "/open", "Q1 Report.xlsx" }, File.ReadAllLines(applicationArguments));
                 }
             }
@@ -204,13 +222,32 @@
 
                 using (var process = Process.Start(startInfo))
                 {
-                    // Reading all output before WaitForExit keeps the launcher from blocking on a
-                    // full output pipe; ReadToEnd returns once the process closes its output.
-                    var output = process.StandardOutput.ReadToEnd();
-                    // Waits for at most 60 seconds, and a launcher that is still running fails the
-                    // test.
-                    Assert.True(process.WaitForExit(60000), "The launcher did not exit.");
-                    return new KeyValuePair<int, string>(process.ExitCode, output);
+                    // Reading while the launcher runs keeps it from blocking on a full output pipe.
+                    // ReadToEnd returns only once the output is closed, which a launcher that hangs
+                    // never does, so it runs on another thread and does not hold up the wait below.
+                    var reader = process.StandardOutput;
+                    var output = Task.Run(() => reader.ReadToEnd());
+                    var exited = process.WaitForExit(ExitTimeout);
+                    if (!exited)
+                    {
+                        // The launcher's folder cannot be deleted on Windows while it still runs,
+                        // and that error would hide the failure reported below.
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit(ExitTimeout);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The launcher exited in the meantime.
+                        }
+                    }
+
+                    Assert.True(exited, "The launcher did not exit.");
+                    // A program that the launcher started may share its output and keep it open
+                    // after the launcher has exited, so this wait is limited as well.
+                    Assert.True(output.Wait(ExitTimeout), "The launcher's output was not closed.");
+                    return new KeyValuePair<int, string>(process.ExitCode, output.Result);
                 }
             }
             finally
